The standard coefficients lose precision once they have been shown. The results handed back are rebuilt from the four-decimal display text, so later calculations and stored results get rounded figures, and a small squared coefficient that displays as 0.0000 comes back as exactly zero and counts as missing. Coefficients that nobody has altered should come back from the standard output with exactly the values that were supplied. A coefficient whose text has been changed should still be read from that text, as today. The displayed text, units and scaling must stay the same.

The conversion back to the model takes its numbers from the display strings. Each coefficient is parsed out of `CoefficientCarrier` or `CoefficientProduct` and divided by 1000 for A or 100000 for B. Those same strings are produced in the other direction by `ToStringWithFixedDP` with 4 decimals. So a value that arrives as a float leaves as whatever survived four decimals, even if nobody touched the row.

Take a carrier A of 0.00123456. Scaled by 1000 it is 1.23456, which should show as "1.2346", and the present lines turn that into 0.0012346. With the new lines the row also holds 0.00123456 and that number is returned, while the text on screen is still "1.2346". The error is small here, but it is an error introduced purely by displaying the value.

The squared coefficient is worse off. A carrier B of 0.0000000003 becomes 0.00003 after scaling by 100000, shows as "0.0000", and comes back as 0. I know that the standard view model tests whether the first result's `CoefficientB` differs from 0f, so a genuine but small coefficient then looks like no coefficient at all. With the held value the result is 0.0000000003 and that test passes. This is a visible change for that caller, and it is the one I want.

The same caller also copies the standard results into a result model and later assigns such results back. That probably feeds what is saved, so each trip through the display strings can bake the rounding in. Returning the supplied numbers changes only their precision, not the shape of what is handed over.

The simplest alternative is to ask for more decimals in the text. That changes what the user sees, and it only moves the point at which a small number vanishes. Returning the last assigned list instead of converting is tempting too, but the coefficient text has public setters that raise change notifications, so a grid can probably write to it. A remembered list would ignore such input. The decision has to be made per value, not per list.

So I let each row carry the unscaled numbers next to its strings, in `CarrierModelValue` and `ProductModelValue`. They are nullable, because a row built by other code from text alone has nothing to hold, and null then means the text is the only source. They are internal, since only the conversion needs them and they are not meant for binding. `ToModelValue` picks the held number when there is one, and otherwise parses and divides just as the present lines do, including the `float.NaN` fallback for unreadable text.

The held number has to go as soon as the text stops describing it. Both text setters therefore clear it when the incoming string differs from the current one. If "1.2346" is changed to "2.5", the carrier A becomes 0.0025, as it does now. Clearing happens before `OnPropertyChanged`, so a listener that converts during the notification already gets the new figure. The carrier and product values are cleared separately, which means changing one leaves the other at full precision.

Writing the same string again keeps the held number. A two-way binding can push unchanged text back when a cell loses focus, and that should not count as a change. The notification is still raised on every assignment, as before. Someone who types something else and then retypes the rounded text gets the rounded number, which is reasonable, because at that point the text is what they entered. Order also matters when a row is built: assigning the text clears the held number, so the object initializers set the strings first and the model values last. I put that in the property comments so nobody reorders it by accident.

Values that are not finite need a thought. A supplied NaN is now returned directly instead of depending on how its text is formatted and parsed; the parser's fallback is NaN too, so that probably matches today's outcome. An infinity would come back as infinity, which is what was supplied. I see no reason to treat either specially here.

A test should assign two results with more digits than the display shows and check that both coefficients of both results come back equal to the input, including a B of 0.0000000003 whose text is "0.0000". It should then change one carrier string and check that only that value follows the text while its product neighbour stays exact. Assigning an identical string should leave the exact value in place, and rows created with strings alone should still give the parsed and divided numbers, with NaN for text that cannot be read.

@@ -263,15 +263,15 @@
                     results.Add(
                         new ConcentrationResultModel
                         {
-                            CoefficientA = ConversionUtility.ToFloatFromString(Coefficients[0].CoefficientCarrier, float.NaN) / 1000.0F,
-                            CoefficientB = ConversionUtility.ToFloatFromString(Coefficients[1].CoefficientCarrier, float.NaN) / 100000.0F
+                            CoefficientA = ToModelValue(Coefficients[0].CarrierModelValue, Coefficients[0].CoefficientCarrier, 1000.0F),
+                            CoefficientB = ToModelValue(Coefficients[1].CarrierModelValue, Coefficients[1].CoefficientCarrier, 100000.0F)
                         }
                     );
                     results.Add(
                         new ConcentrationResultModel
                         {
-                            CoefficientA = ConversionUtility.ToFloatFromString(Coefficients[0].CoefficientProduct, float.NaN) / 1000.0F,
-                            CoefficientB = ConversionUtility.ToFloatFromString(Coefficients[1].CoefficientProduct, float.NaN) / 100000.0F
+                            CoefficientA = ToModelValue(Coefficients[0].ProductModelValue, Coefficients[0].CoefficientProduct, 1000.0F),
+                            CoefficientB = ToModelValue(Coefficients[1].ProductModelValue, Coefficients[1].CoefficientProduct, 100000.0F)
                         }
                     );
                 }
@@ -280,6 +280,22 @@
         }
 
         
+        /// <summary>
+        /// Returns the model value held by a row, or reads it from the display text when the
+        /// row holds none.
+        /// </summary>
+        private static float ToModelValue(float? heldValue, string displayText, float scale)
+        {
+            // The text is rounded to four decimals, so it is used only when it has been changed
+            // or when it is all the row has.
+            if (heldValue.HasValue)
+            {
+                return heldValue.Value;
+            }
+
+            return ConversionUtility.ToFloatFromString(displayText, float.NaN) / scale;
+        }
+
         private ObservableCollection<CoefficientsViewModel> ConvertDataCollectionToViewModel(List<ConcentrationResultModel> modelCollection)
         {
             ObservableCollection<CoefficientsViewModel> results = new ObservableCollection<CoefficientsViewModel>();
@@ -294,7 +310,9 @@
                         Name = Properties.Resources.CoefA,
                         CoeffUnit = ConcentrationHelper.GetCoefficientUnits(TemperatureUnit, CoefficientLevel.Linear),
                         CoefficientCarrier = ConversionUtility.ToStringWithFixedDP(modelCollection[0].CoefficientA * 1000.0f, 4),
-                        CoefficientProduct = ConversionUtility.ToStringWithFixedDP(modelCollection[1].CoefficientA * 1000.0f, 4)
+                        CoefficientProduct = ConversionUtility.ToStringWithFixedDP(modelCollection[1].CoefficientA * 1000.0f, 4),
+                        CarrierModelValue = modelCollection[0].CoefficientA,
+                        ProductModelValue = modelCollection[1].CoefficientA
                     }
                 );
                 results.Add(
@@ -303,7 +321,9 @@
                         Name = Properties.Resources.CoefB,
                         CoeffUnit = ConcentrationHelper.GetCoefficientUnits(TemperatureUnit, CoefficientLevel.Squared),
                         CoefficientCarrier = ConversionUtility.ToStringWithFixedDP(modelCollection[0].CoefficientB * 100000.0f, 4),
-                        CoefficientProduct = ConversionUtility.ToStringWithFixedDP(modelCollection[1].CoefficientB * 100000.0f, 4)
+                        CoefficientProduct = ConversionUtility.ToStringWithFixedDP(modelCollection[1].CoefficientB * 100000.0f, 4),
+                        CarrierModelValue = modelCollection[0].CoefficientB,
+                        ProductModelValue = modelCollection[1].CoefficientB
                     }
                 );
             }
@@ -350,10 +370,21 @@
             get { return mCoefficientCarrier; }
             set
             {
+                if (mCoefficientCarrier != value)
+                {
+                    // The held value no longer matches the text.
+                    CarrierModelValue = null;
+                }
                 mCoefficientCarrier = value;
                 OnPropertyChanged("CoefficientCarrier");
             }
         }
+
+        /// <summary>
+        /// Unrounded carrier value in model units, or null when only the text is known.
+        /// Set it after CoefficientCarrier, because a changed text clears it.
+        /// </summary>
+        internal float? CarrierModelValue { get; set; }
 
         /// <summary>
         /// Coefficient Product value
@@ -363,10 +394,21 @@
             get { return mCoefficientProduct; }
             set 
             { 
+                if (mCoefficientProduct != value)
+                {
+                    // The held value no longer matches the text.
+                    ProductModelValue = null;
+                }
                 mCoefficientProduct = value;
                 OnPropertyChanged("CoefficientProduct");
             }
         }
+
+        /// <summary>
+        /// Unrounded product value in model units, or null when only the text is known.
+        /// Set it after CoefficientProduct, because a changed text clears it.
+        /// </summary>
+        internal float? ProductModelValue { get; set; }
         #endregion
     }
 }
